Let a journal status entry show its name in the player's language. Today the name label always prints the raw property id, while the value beside it is looked up in the journal translations, so a translated journal still shows internal ids as headings. Make this a choice on each element in the inspector, off by default so that existing scenes and prefabs look exactly as they do now. When it is on, the name should follow the same lookup convention as the value, and an id that has no translation should still appear as it is.

The private SetProperty takes its name from property.PropertyId and hands that string straight to nameLabel.SetString. The value gets different treatment: property.ValueId is uppercased and looked up under LanguageDataTypes.Journal, and a hit replaces the starting value, which is the property id. So one half of an entry can follow the player's language and the other half never can. The comment above the name label says as much, which tells me the raw id is known behaviour and not an accident.

That matters because a property id has two jobs here. It is the key that code selects by: JournalStatusPanel passes condition ids into HasProperty and SetProperty, so renaming ids to read nicely in one language would break the match with those conditions, and would still serve only that one language. The id has to stay a stable key, and the text on screen has to be allowed to differ from it.

I want this to be opt-in. Some elements may rely on the id being readable as it stands, and a journal table may already hold an entry whose key happens to equal an uppercased property id, put there for a value. Translating every name unconditionally could therefore change a label nobody meant to change. A serialized bool on the element, localizeName, defaults to false, so scenes and prefabs saved without it keep printing the id. I put it on the element and not on each property because entries shown in the same label should normally be treated alike, and because the property type lives elsewhere and need not grow for this.

For the key I reuse the convention the value already follows: the id, uppercased, in the journal data. A separate name key per property would be more flexible, but it would mean another field to fill in for every entry when the id already identifies it. The cost is that a property whose PropertyId and ValueId differ only in case gets the same text in both labels once the option is on. That is a matter of choosing ids, and it only arises for elements that enable the option.

With two texts going through the same lookup, I move it into one private helper, TryGetJournalText, so that the uppercasing and the table cannot drift apart. The value branch calls it and assigns the result exactly as before. A Try shape suits both callers, since each already holds its fallback: value starts out as name, and the label text starts out as name too. The helper keeps the plain ToUpper call, because switching to an invariant form would be a separate change in how value keys are built.

Take a property with PropertyId "Hungry" and ValueId "hungry_desc". Under the present lines the value is looked up as "HUNGRY_DESC" and the name label receives "Hungry" whatever the language. Under the new lines with localizeName off, both results are the same. With it on and "HUNGRY" translated as "Hambriento", the label receives "Hambriento"; if the table has no "HUNGRY", the label receives "Hungry" as it does today.

An empty id needs some care. The name is now a possible lookup key, and a property with a blank PropertyId currently just gives a blank label, so the helper returns false for a null or empty id before touching the language manager, and the label still gets what it got before. The name lookup also sits inside the nameLabel check, so an element without that label does no extra work. If the language changes while an entry is on screen, the name stays as written until the property is set again, because nothing here listens for such a change.

Tests should pin the label text in three cases: option off with a translation present, option on with a translation, and option on without one. A fourth should confirm that a translated ValueId still reaches the value label, since that path now runs through the helper. They probably need a play mode setup with a language manager in place. It also remains to be checked whether the language manager logs a warning for missing keys, as untranslated names would then produce some once the option is on.

@@ -19,6 +19,11 @@
         [SerializeField] private TextBehaviour valueLabel;
         [SerializeField] private JournalDiagramElement diagramElement;
         [SerializeField] private JournalStatusProperty[] properties;
+
+        [Header("Localization")]
+        [Tooltip("Show the translation of the property id in the name label. " +
+                 "An id without a translation is shown as it is.")]
+        [SerializeField] private bool localizeName;
 
         private System.Collections.Generic.Dictionary<string, JournalStatusProperty> propertyDict;
 
@@ -87,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// Looks up an id in the journal language data under its uppercased form. Returns false when
+        /// the id is empty or has no translation, so the caller can keep its own fallback.
+        /// </summary>
+        private bool TryGetJournalText(string id, out string text)
+        {
+            // A property without an id has no key to look up.
+            if (string.IsNullOrEmpty(id))
+            {
+                text = null;
+                return false;
+            }
+
+            return GameManager.LanguageManager.TryGetLocalizedContent(LanguageDataTypes.Journal,
+                id.ToUpper(), out text);
+        }
+
         private void SetProperty(JournalStatusProperty property, int quantity)
         {
             string name = property.PropertyId;
@@ -102,10 +124,9 @@
             }
             else
             {
-                if (GameManager.LanguageManager.TryGetLocalizedContent(LanguageDataTypes.Journal,
-                        property.ValueId.ToUpper(), out string localizedString))
+                if (TryGetJournalText(property.ValueId, out string localizedValue))
                 {
-                    value = localizedString;
+                    value = localizedValue;
                 }
             }
 
@@ -113,8 +134,15 @@
             {
                 if (nameLabel)
                 {
-                    // The name label shows the raw property id, not a localized string.
-                    nameLabel.SetString(name);
+                    // The name label shows the raw property id, unless localizeName is set and the
+                    // id has a translation.
+                    string displayName = name;
+                    if (localizeName && TryGetJournalText(name, out string localizedName))
+                    {
+                        displayName = localizedName;
+                    }
+
+                    nameLabel.SetString(displayName);
                 }
 
                 if (valueLabel)
